The skate player's jaw snaps straight to a fixed 90-degree open pose on the first update after visualChange is set. It cannot be tuned per character or eased in, so the mouth pops open. The opening angle and an optional gradual opening should be configurable, with today's look kept as the default.

Today AfterAnimationUpdate checks visualChange and writes Quaternion.Euler(90f, 0f, 0f) straight into mouthCapTf.localRotation. The angle is a literal, and the change is instant: on the first update with visualChange set, jaw1 jumps from whatever pose the clip gave it to 90 degrees about X. Nothing lets a maintainer choose a smaller opening for a variant, or spread the opening over a few updates so it reads as motion rather than a pop.

I want two public settings: mouthOpenAngle, which defaults to 90, and mouthOpenFrames, which defaults to 0. I also want a private counter, mouthOpenStep. While visualChange is set and the counter is below mouthOpenFrames, the counter goes up by one and the jaw slerps from its current local rotation toward the open pose by mouthOpenStep / mouthOpenFrames. Once the counter reaches the limit, the open pose is assigned directly, exactly as now. When visualChange is clear, the counter resets, so the next opening eases in again. Blending from the current local rotation rather than from an absolute zero angle matters. The animation probably rewrites jaw1 every frame, so slerping from that pose eases away from the clip's jaw rather than from an arbitrary rest angle. I count updates rather than scale by time because the class works in whole animation updates, and a step count stays deterministic. The comment above the assignment now says the rotation is absolute and replaces the current one, so it has to describe the easing instead.

With the defaults, mouthOpenStep < mouthOpenFrames is 0 < 0, which is false. The code takes the direct branch and assigns Quaternion.Euler(90f, 0f, 0f) on the first update, which is identical to today. With mouthOpenFrames = 4 and mouthOpenAngle = 90, the first four updates blend at 0.25, 0.5, 0.75 and 1.0, and every later update assigns the exact 90-degree pose. Today that case would be 90 degrees from the first update. A negative mouthOpenFrames acts like 0, so no division by zero can happen.

A test should pin down three things. The default settings must give exactly today's rotation on the first update. The counter must reset when visualChange clears. A non-zero frame count must reach the exact target after that many updates. Nothing else in the class changes.

@@ -12,6 +12,11 @@
 public class SkatePlayerModel : SkatePlayer
 {
 	private Transform mouthCapTf;
+	// Angle about X that jaw1 opens to while visualChange is set.
+	public float mouthOpenAngle = 90f;
+	// Number of updates over which the jaw eases open; 0 snaps it open at once.
+	public int mouthOpenFrames = 0;
+	private int mouthOpenStep;
 
 	public override void SetEntityVisuals()
 	{
@@ -29,9 +34,22 @@
 	{
 		if (visualChange)
 		{
-			// This sets an absolute local rotation of 90 degrees about X on jaw1, replacing its
-			// current rotation.
-			mouthCapTf.localRotation = Quaternion.Euler(90f, 0f, 0f);
+			// Eases jaw1 from its animated rotation to mouthOpenAngle about X over mouthOpenFrames
+			// updates, then holds that absolute local rotation.
+			Quaternion openRotation = Quaternion.Euler(mouthOpenAngle, 0f, 0f);
+			if (mouthOpenStep < mouthOpenFrames)
+			{
+				mouthOpenStep++;
+				mouthCapTf.localRotation = Quaternion.Slerp(mouthCapTf.localRotation, openRotation, (float)mouthOpenStep / mouthOpenFrames);
+			}
+			else
+			{
+				mouthCapTf.localRotation = openRotation;
+			}
+		}
+		else
+		{
+			mouthOpenStep = 0;
 		}
 		base.AfterAnimationUpdate();
 	}
